Undo does not work in the keyword editor's text box. The box is re-rendered after every change to its text, and that throws away the control's own undo history, so someone who removes a keyword by accident or picks the wrong one has to rebuild the text by hand or cancel the dialog. Ctrl+Z should step back through the changes made since the dialog opened, and Ctrl+Y should step forward again. Typing, inserted keywords, edited keywords and keywords removed with Delete should all be covered, with the caret landing where the text changed. Undo must never go past the text the dialog opened with.

The text box in this dialog is never left alone after a change. The text-changed handler takes the plain text, passes it through GetRtfText and assigns the result to keywordsTextBox.Rtf, then puts SelectionStart and SelectionLength back. That is how the colouring follows the text. The cost is that assigning Rtf replaces the whole content of the control, and as I understand RichTextBox, replacing the content that way empties its native undo buffer. So Ctrl+Z reaches a control that has nothing useful left to undo.

This matters more here than in an ordinary text box, because single actions can change a lot. The Delete branch of the key handler assigns a whole new string to Text, and the header comment says insert, edit and Delete all work on the recorded keyword range. One key press can therefore take out a complete keyword, and the only ways back are to build it again or to cancel and lose everything else.

I do not see a good way to keep the native history alive. I could try to recolour through selection formatting instead of assigning Rtf, but that would mean rewriting how the rendering works, and the formatting steps would probably end up in the undo buffer themselves. Calling the control's own Undo has the same trouble, since it depends on the buffer that the rendering wipes. The dialog has to remember the texts itself.

The natural place to record is the text-changed handler, because typing and programmatic assignments alike arrive there. Recording separately in the insert, edit and Delete paths would miss plain typing and would have to be repeated for any later way of changing the text. In the handler I compare the box's text with the last text I know of. If they differ, the old one goes onto undoTexts, redoTexts is emptied and the new one becomes currentText. Emptying the redo side is the usual rule: once the user makes a fresh change after stepping back, the texts that were undone no longer follow from what is in the box.

I do the comparison after the Rtf assignment rather than before it. If the rendering normalises anything on the way through, what I keep is what the box really holds, and a notification that arrives without a real difference in text records nothing. That also matters because assigning Rtf or Text may raise the event more than once.

Loading needs care. The load handler assigns Rtf from initialString, and the comment on the updating flag says that assigning Rtf raises TextChanged. With currentText starting empty, that first render would count as a change from an empty string, and one Ctrl+Z too many would blank the box. So right after the first render I clear undoTexts and set currentText to the box's text. The redo side is necessarily empty at that point.

Stepping back and stepping forward are the same move with the two stacks swapped, so one method, RestoreText, takes the stack to read from and the stack to fill. It sets currentText before it assigns Text. The handler that then runs finds no difference and records nothing, so an undo does not become a new step and does not empty the redo side. Going through Text rather than Rtf matches what the Delete branch does and leaves the colouring to the existing handler.

The caret needs a rule as well, because assigning Text moves it. I could store a position with each text, but the position after an old change is often not where the user is looking now, and the order in which the control reports selection and text changes is not something I want to lean on. Instead I compare the two texts: the common start, then the common end limited to what the start has not already claimed, and I put the caret at the end of the part that differs. When a removed keyword comes back, the caret lands just past it. That position probably counts as inside the keyword for the highlighting, since the selection handler runs when the caret moves.

Take a box that opens with "ab", into which the user inserts a keyword spelled "#KEY" after the first letter, giving "a#KEYb". Today the handler only recolours that, and Ctrl+Z has no earlier text to return to. With the new lines "ab" is on undoTexts. Ctrl+Z pops it and moves "a#KEYb" to redoTexts. The common start is 1 and the common end is 1, so the caret goes to 2 - 1 = 1. Ctrl+Y then brings back "a#KEYb", six characters long, with the caret at 6 - 1 = 5, directly after the keyword.

The limit on the common end matters for repeated characters. If the user types a third "a" after "aa" and undoes it, the common start is 2 and nothing is left for the common end, so the caret stays at 2. Without the limit the end would also match two characters and the caret would jump to 0. Repeated keywords remain ambiguous: after removing the first of two identical adjacent ones, undo puts the caret after the second. The text is right, and I accept that.

For the keys I require the modifiers to be exactly Control, so combinations with Alt or Shift keep going to the control as they do now. The key is marked as handled even when the stack is empty, so the box's native undo never runs beside this one and pulls the text away from what the dialog remembers. Each change is its own step, so typed characters come back one at a time. I do not group them, because the texts edited here are probably short and any grouping rule would be guesswork. For the same reason I put no limit on the number of steps.

A test should open the form with a non-empty text and check that Ctrl+Z straight away leaves it unchanged. It should then type, insert a keyword and remove one with Delete, step back to the opening text and forward again, checking text and caret each time. It should also confirm that typing after an undo leaves nothing for Ctrl+Y. What I would still check by hand is the order of events while typing next to a keyword: if the control ever swallowed a text notification there, two characters would be folded into one step.

@@ -5,7 +5,9 @@
  * records the keyword under the caret in selectedKeywordStart and selectedKeywordLength, and
  * enables or disables the edit button. Insert, edit and the Delete key all use that recorded
  * range, and insert and edit open KeywordEditorForm2 to pick a keyword. The shared updating flag
- * keeps the re-rendering from re-entering itself. On OK the plain text, after some replacements,
+ * keeps the re-rendering from re-entering itself. Because re-rendering discards the box's own undo
+ * history, the form remembers the plain texts itself, and Ctrl+Z and Ctrl+Y step back and forward
+ * through them. On OK the plain text, after some replacements,
  * becomes resultText.
  */
 using System;
@@ -69,6 +71,18 @@
         /// SelectionChanged again.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Plain texts that Ctrl+Z goes back to, the most recent on top.
+        /// </summary>
+        private Stack undoTexts = new Stack();
+        /// <summary>
+        /// Plain texts undone so far, which Ctrl+Y brings back; any new change empties it.
+        /// </summary>
+        private Stack redoTexts = new Stack();
+        /// <summary>
+        /// The text after the last recorded change; a differing text in the box is a new change.
+        /// </summary>
+        private string currentText = string.Empty;
 
         public KeywordEditorForm()
         {
@@ -215,6 +229,10 @@
             // This first render also sets selectedKeywordLength to 0 or more, so the -1 starting
             // value is gone once the form is shown.
             keywordsTextBox.Rtf = this.GetRtfText(initialString);
+            // The first render counts as a change from the empty box, so it is forgotten here and
+            // undo stops at the initial text.
+            undoTexts.Clear();
+            currentText = keywordsTextBox.Text;
         }
 
         /// <summary>
@@ -283,6 +301,14 @@
                 keywordsTextBox.Rtf = this.GetRtfText(keywordsTextBox.Text);
                 keywordsTextBox.SelectionStart = selectionStart;
                 keywordsTextBox.SelectionLength = selectionLength;
+                // Compared after the render, so what is remembered is what the box really holds.
+                string newText = keywordsTextBox.Text;
+                if (newText != currentText)
+                {
+                    undoTexts.Push(currentText);
+                    redoTexts.Clear();
+                    currentText = newText;
+                }
                 updating = false;
             }
         }
@@ -337,6 +363,35 @@
                 keywordsTextBox.Text = text;
                 keywordsTextBox.SelectionStart = start;
                 e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                if (e.KeyCode == Keys.Z)
+                    this.RestoreText(undoTexts, redoTexts);
+                else
+                    this.RestoreText(redoTexts, undoTexts);
+                // Handled even when there is nothing to restore, so the box's own undo never runs
+                // beside this one.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the top text of source into the box and saves the present one on target; undo and
+        /// redo differ only in which stack is which.
+        /// </summary>
+        private void RestoreText(Stack source, Stack target)
+        {
+            if (source.Count > 0)
+            {
+                string previousText = currentText;
+                string restoredText = (string) source.Pop();
+                target.Push(previousText);
+                // Set before the box changes, so TextChanged sees no difference and does not
+                // record the restored text as a new change.
+                currentText = restoredText;
+                keywordsTextBox.Text = restoredText;
+                keywordsTextBox.SelectionStart = GetChangeEnd(previousText, restoredText);
             }
         }
 
@@ -525,5 +580,24 @@
             }
             return keywords;
         }
+
+        /// <summary>
+        /// Returns the offset in newText just past the part that differs from oldText, e.g. 5 when
+        /// "ab" becomes "a#KEYb".
+        /// </summary>
+        private static int GetChangeEnd(string oldText, string newText)
+        {
+            int commonLength = Math.Min(oldText.Length, newText.Length);
+            int prefixLength = 0;
+            while (prefixLength < commonLength && oldText[prefixLength] == newText[prefixLength])
+                ++prefixLength;
+            // The common end may not overlap the common start, which matters for repeated
+            // characters such as "aaa" becoming "aa".
+            int suffixLength = 0;
+            while (suffixLength < commonLength - prefixLength
+                && oldText[oldText.Length - 1 - suffixLength] == newText[newText.Length - 1 - suffixLength])
+                ++suffixLength;
+            return newText.Length - suffixLength;
+        }
     }
 }
